A pattern keyframe can only fire one bullet at one angle. A designer who wants a shotgun blast or a ring has to stack several keyframes at the same time, and each of them triggers its own sound event. Let a single keyframe fire several bullets at the same moment, with a bullet count and a total spread in degrees set on the keyframe and the fan centred on its angle. A full-circle spread should give an even ring that starts at that angle. Each volley should make one sound, and patterns that don't use this must play as they do now.

A GunshotKeyframe today carries one yAngle, one bulletPrefab and a shouldShoot flag. Nothing in it says how many bullets leave the gun. On the firing side, shootBullet makes exactly one call to BulletController.shootBullet with patternBullet and then one call to handleSoundEvent. So one keyframe means at most one bullet in one direction, whatever the designer wants the moment to look like.

The workaround is to stack keyframes with the same time and different angles. That costs a list entry per bullet, and every entry that fires raises its own sound event, because handleSoundEvent sits in the same method as the single shot. The pattern runs as a coroutine, so stacked entries probably also leave a frame apart instead of together. For a blast of three that is clumsy, and for a ring of twelve it is tedious to author and to retune.

The natural home for the setting is the keyframe, beside yAngle, and not the gun. A gun-wide count would force every step of a pattern into the same fan, whereas patterns exist precisely so that steps can differ. I give the keyframe bulletCount, defaulting to 1, and spreadAngle, defaulting to 0. Spread is the angle between the outermost bullets and not the gap between neighbours, so changing the count makes a fan denser without making it wider.

Existing patterns are serialized without these two values. Unity normally keeps the field initializers for values missing from stored data, which gives one bullet and no spread. I don't want to lean on that entirely, since a list element created in the inspector can start out with zeroes. So getBulletCount returns the larger of 1 and bulletCount, and a zero or negative count behaves as a single shot. Turning a keyframe silent remains the job of shouldShoot.

The angle arithmetic goes into getBulletOffset, which returns degrees relative to yAngle. Take yAngle 90, three bullets and a spread of 30. The present code has no way to express this, and such a keyframe fires one bullet at 90. With the new method the offsets are -15, 0 and 15, so the bullets head along 75, 90 and 105. With two bullets and the same spread, the headings are 75 and 105, with nothing down the middle.

A full circle needs separate treatment. If four bullets with a spread of 360 went through the ordinary formula, the gap would be 120 degrees and the offsets would be -180, -60, 60 and 180. The first and last would then fly on top of each other. So when the spread reaches 360 in either direction, the circle is divided by the count and not by the count minus one. Four bullets then get offsets 0, 90, 180 and 270, an even ring whose first bullet follows yAngle.

Some settings look odd but have a plain meaning. A single bullet ignores the spread altogether and gets an offset of 0, which also avoids dividing by zero when the count minus one is 0. Several bullets with no spread all fly along yAngle, stacked on one line. A negative spread below a full circle lists the same headings in the opposite order. I see no reason to reject any of these.

The loops need a way to hand the fan to shootBullet, whose signature is an override and has to stay parameterless. The file already solves this for the prefab by storing it in patternBullet, so I follow that and keep the current keyframe in patternKeyframe. Both coroutines contain the same block that picks the keyframe's prefab or falls back to bulletPrefab. Setting a second field in both copies would duplicate more, so I move the selection into loadKeyframe, which sets the two fields together, and call it from each loop.

Each coroutine resets patternBullet to bulletPrefab before waiting out initialShotDelay. The stored keyframe has to be reset at the same point. Otherwise a gun that plays its pattern again would hold the plain prefab next to the fan of whichever keyframe ran last, and a shootBullet call arriving during the delay would fire that stale fan. With patternKeyframe set to null there, such a call fires one patternBullet along the gun's current heading, exactly what the present method does.

For the bullets themselves, BulletController.shootBullet takes the transform and no angle, so the heading presumably comes from the transform's rotation when the call is made. I therefore turn the gun for each bullet and put its rotation back afterwards. If the controller held on to the transform and read it later, all bullets would share the restored heading, so that is worth checking. Its handling of several bullets spawned at one position should be checked too.

I apply the turn as a quaternion multiplied in front of the saved localRotation, and not by reading localEulerAngles and overwriting y. Unity builds a rotation from Euler angles with y as the outermost turn, so multiplying in front adds the offset to the local y angle and leaves x and z alone. Reading Euler angles back can return a different but equivalent triple, which would make an absolute y risky on a tilted gun. Saving and restoring the quaternion also means no drift builds up over a long pattern.

An ordinary keyframe goes through the same loop with a count of 1. Its offset is 0, the quaternion for that is the identity, and the product is the rotation the gun already has. It makes one call to the controller with the same prefab, damage, speed and enemy ID, followed by one sound event. I prefer this to a special branch for single shots, because the common case and the fan then cannot drift apart.

The sound event stays in shootBullet, after the bullets and outside the per-bullet loop. Calling shootBullet once per bullet from the coroutines would have been a smaller change, but a ring of twelve would raise twelve sound events at once, which is one of the faults of stacking keyframes in the first place. Keeping the whole volley inside shootBullet also means any other caller of that method gets the loaded keyframe's complete volley.

A test can pin down getBulletOffset without a scene: 0 for a single bullet whatever the spread, -15, 0 and 15 for three bullets over 30 degrees, and 0, 90, 180 and 270 for four over 360. A count of 0 or -2 should report one bullet. In play mode I would check that a three-bullet keyframe produces three bullets and one sound event, that the gun's localRotation afterwards equals what it was before the volley, and that a keyframe without its own prefab still fires bulletPrefab in both the looping and the single-run pattern.

@@ -9,6 +9,39 @@
     public float yAngle = 0.0f;
     public Bullet bulletPrefab;
     public bool shouldShoot = true;
+
+    // How many bullets this keyframe fires at the same moment. Anything below 1 counts as 1.
+    public int bulletCount = 1;
+    // Degrees between the two outermost bullets, centred on yAngle. 360 or more, in either
+    // direction, makes an even ring that starts at yAngle. No effect on a single bullet.
+    public float spreadAngle = 0.0f;
+
+    /// <summary>
+    /// The number of bullets to fire, never less than one.
+    /// </summary>
+    public int getBulletCount()
+    {
+        return Mathf.Max(1, bulletCount);
+    }
+
+    /// <summary>
+    /// Degrees to turn away from yAngle for one bullet of the fan. The index runs from 0 to
+    /// getBulletCount() - 1.
+    /// </summary>
+    public float getBulletOffset(int index)
+    {
+        int count = getBulletCount();
+        // A single bullet has nothing to spread against, it goes straight along yAngle.
+        if (count == 1)
+            return 0.0f;
+
+        // On a full circle the two outermost bullets would overlap, so the circle is shared out
+        // between all the bullets instead.
+        if (Mathf.Abs(spreadAngle) >= 360.0f)
+            return 360.0f * index / count;
+
+        return spreadAngle * index / (count - 1) - spreadAngle * 0.5f;
+    }
 }
 
 public class PatternGun : AutoGun
@@ -16,6 +49,8 @@
     public List<GunshotKeyframe> pattern = new List<GunshotKeyframe>();
 
     private Bullet patternBullet;
+    // The keyframe whose fan shootBullet fires; null until a pattern reaches its first keyframe.
+    private GunshotKeyframe patternKeyframe;
 
 
     public bool isPlayer;
@@ -28,6 +63,7 @@
             yield break;
 
         patternBullet = bulletPrefab;
+        patternKeyframe = null;
 
         // for backwards comptability, add in the initial shot delay
         yield return new WaitForSeconds(initialShotDelay);
@@ -54,15 +90,7 @@
         {
             shouldShoot = pattern[keyIndex].shouldShoot;
             oilers.y = pattern[keyIndex].yAngle;
-            // A keyframe without its own prefab falls back to the gun's bulletPrefab.
-            if (pattern[keyIndex].bulletPrefab == null)
-            {
-                patternBullet = bulletPrefab;
-            }
-            else
-            {
-                patternBullet = pattern[keyIndex].bulletPrefab;
-            }
+            loadKeyframe(pattern[keyIndex]);
 
             // advance the key index
             keyIndex++;
@@ -114,6 +142,7 @@
             yield break;
 
         patternBullet = bulletPrefab;
+        patternKeyframe = null;
 
         // for backwards comptability, add in the initial shot delay
         yield return new WaitForSeconds(initialShotDelay);
@@ -138,14 +167,7 @@
         {
             shouldShoot = pattern[keyIndex].shouldShoot;
             oilers.y = pattern[keyIndex].yAngle;
-            if (pattern[keyIndex].bulletPrefab == null)
-            {
-                patternBullet = bulletPrefab;
-            }
-            else
-            {
-                patternBullet = pattern[keyIndex].bulletPrefab;
-            }
+            loadKeyframe(pattern[keyIndex]);
 
             if (keyIndex + 1 < pattern.Count)
             {
@@ -176,9 +198,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given keyframe the one that shootBullet fires.
+    /// </summary>
+    private void loadKeyframe(GunshotKeyframe keyframe)
+    {
+        patternKeyframe = keyframe;
+        // A keyframe without its own prefab falls back to the gun's bulletPrefab.
+        if (keyframe.bulletPrefab == null)
+        {
+            patternBullet = bulletPrefab;
+        }
+        else
+        {
+            patternBullet = keyframe.bulletPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Fires every bullet of the keyframe at once, then turns the gun back to where it faced.
+    /// </summary>
+    private void shootFan(GunshotKeyframe keyframe)
+    {
+        Quaternion facing = transform.localRotation;
+        int count = keyframe.getBulletCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Multiplying in front adds the offset to the gun's local y angle only.
+            transform.localRotation = Quaternion.Euler(0.0f, keyframe.getBulletOffset(i), 0.0f) * facing;
+            BulletController.shootBullet(patternBullet, transform, bulletDamage, bulletSpeed, enemyID);
+        }
+        transform.localRotation = facing;
+    }
+
     public override void shootBullet()
     {
-        BulletController.shootBullet(patternBullet, transform, bulletDamage, bulletSpeed, enemyID);
+        if (patternKeyframe == null)
+        {
+            BulletController.shootBullet(patternBullet, transform, bulletDamage, bulletSpeed, enemyID);
+        }
+        else
+        {
+            shootFan(patternKeyframe);
+        }
+        // one sound for the whole fan, however many bullets it has
         handleSoundEvent();
     }
 }
